When GetVCenter or GetVMDetail hits an exception, the log keeps only the exception's message. A null reference or a bare "Access denied" leaves no clue about the exception type, the underlying WMI or COM code, inner causes, or where it happened. A failed switch listing gets no error entry at all, and nothing records how many switches were collected. Make the logs sufficient to diagnose any caught exception, switch failures included, and record the switch count on every run. The returned JSON, including error codes and description texts, must stay exactly as it is.

The two exported calls turn exceptions into JSON for an unmanaged caller, so the log is the only place where the real cause can survive. At present it does not survive there either. Each catch except the switch one builds a description that ends in ex.Message, stores it in the header or in strError, and sends that same text to the log. The type, the inner exceptions, the stack trace and any numeric status are dropped at that point.

The outer catch of GetVCenter shows the cost best. If something inside throws a NullReferenceException with the usual English message, both the log list and the error entry read "AddDevice:add failed,unknow error:.Object reference not set to an instance of an object." That catch covers a whole method, so the sentence could refer to almost any statement in it. With the full exception text in the error entry, the stack trace names the method that failed, and the block line ends in [System.NullReferenceException].

WMI failures lose something different. A ManagementException carries an ErrorCode, and its message is often short and localized. Take one whose message is "Access denied" and whose status is AccessDenied, thrown while the machine list is read. Today the log says "AddDevice:Read virtual machine list failed.Access denied". Afterwards the same sentence is followed by [System.Management.ManagementException(status:AccessDenied)], which can be searched for whatever the language of the host.

Logging ex.ToString() in each catch is the obvious smaller answer, and it does most of the work: type, inner exceptions and stack trace. It does not print the ManagementException status, though, nor the extended information WMI may attach. It would also repeat the same formatting in six catches. I prefer one private method, LogFailure, which takes the action name, the summary, the exception and the log list, so that every catch reports in the same shape.

LogFailure walks from the caught exception through InnerException and writes one element per level. A ManagementException contributes its status and an ExternalException, which COMException derives from, contributes its code as eight hex digits. A COMException with code 0x800706BA therefore appears as System.Runtime.InteropServices.COMException(hresult:0x800706BA). A wrapped failure shows the outer type first and its cause after the arrow, which matters when the outer message is only a generic wrapper.

The log list and the error entry serve different readers, so they should not get identical text. The list collects a short message per step, and a stack trace in the middle would make it hard to follow. It gets the summary with the bracketed causes. The error entry gets that line too, then any WMI detail, then the whole exception text. The shared first line lets someone match the two.

ErrorInformation needs care. It can be null, and it is a WMI object, so turning it into text can itself fail. An exception escaping from there would leave the catch block before the JSON is built, and from the outer catch of either method the caller would get an exception instead of an error result. GetWmiDetail therefore catches everything around that read and returns a short note on why the detail is not readable. Swallowing broadly is right here, because the original failure is still being reported. I ask for the whole object as MOF rather than picking properties by name, since a missing property would be one more way to fail.

The switch catch is the odd one out. It adds "list vm network switch failed:" and the message to the list and nothing else, so a search through the error entries never finds it. The header is not touched there either, so the caller gets no hint from it. I keep that behaviour, since a failed switch query is evidently meant to be survivable, but the failure now goes through LogFailure and leaves an error entry under "AddDevice" as well.

A count belongs right after that catch. Switches are added to host.VecSwitchs as the work proceeds, so an exception part way can leave some of them in the list. If two have been copied and the third one throws, the log today gives only the failure text. Writing "find switch cnt:2" after the catch shows that the result is partial, and a zero on a run without a failure line shows that no switches came back. Placing it outside the try means it is written in both cases.

What crosses the boundary has to stay put. The header descriptions are still assigned before LogFailure runs, from the same literals and ex.Message, and strError is still the plain message when it is copied into the response. The causes are joined to the summary only inside LogFailure, so they cannot leak into StrDescribe. The codes 4072, 4073 and 4074 are not involved. A native caller that compares or displays the text probably exists, and it should notice nothing.

Two differences will be noticed by whoever reads the logs. Error entries span several lines, and the failure lines in the list end in a bracketed suffix. Anything that parses those logs by matching the end of a line would need a look; matching on the beginning keeps working, because the summary still comes first. I still have to check that WriteError copes well with multi-line text, though it already takes arbitrary exception messages.

A test should pin the separation between result and log. With a machine listing that throws a ManagementException, the JSON should carry 4072 and the unchanged description, while the error entry contains the status and a stack trace. A second case should wrap a COMException in another exception and expect both types in order, with the hex code on the inner one. A third should make the switch listing fail after one good item and expect an error entry, a count of one, and a header without an error. An exception whose ErrorInformation is null should produce no WMI detail line.

@@ -116,8 +116,7 @@
                     // 4073 means the host summary could not be read.
                     vcenter.Header.IError = 4073;
                     vcenter.Header.StrDescribe = "AddDevice:connect to virtual host failed." + ex.Message;
-                    logs.Add(vcenter.Header.StrDescribe);
-                    LogManager.Instance.WriteError("AddDevice", vcenter.Header.StrDescribe);
+                    LogFailure("AddDevice", vcenter.Header.StrDescribe, ex, logs);
                     strJson = Newtonsoft.Json.JsonConvert.SerializeObject(vcenter);
                     strJson = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(strJson));
                     return Marshal.StringToHGlobalUni(strJson);
@@ -138,8 +137,7 @@
                         // below uses the same code.
                         vcenter.Header.IError = 4072;
                         vcenter.Header.StrDescribe = "AddDevice:Read virtual machine list failed." + ex.Message;
-                        logs.Add(vcenter.Header.StrDescribe);
-                        LogManager.Instance.WriteError("AddDevice", vcenter.Header.StrDescribe);
+                        LogFailure("AddDevice", vcenter.Header.StrDescribe, ex, logs);
                         strJson = Newtonsoft.Json.JsonConvert.SerializeObject(vcenter);
                         strJson = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(strJson));
                         return Marshal.StringToHGlobalUni(strJson);
@@ -229,8 +227,12 @@
                     }
                     catch (Exception ex)
                     {
-                        logs.Add("list vm network switch failed:" + ex.Message);
-                    }
+                        // The header stays untouched, so the log is the only trace of this failure.
+                        LogFailure("AddDevice", "list vm network switch failed:" + ex.Message, ex, logs);
+                    }
+                    // Written after a failure too: switches copied before the exception are still
+                    // returned, and the count shows how many there are.
+                    logs.Add(string.Format("find switch cnt:{0}", host.VecSwitchs.Count));
 
                 }
                    
@@ -246,8 +248,7 @@
                 // ends here with 4072.
                 vcenter.Header.IError = 4072;
                 vcenter.Header.StrDescribe = "AddDevice:add failed,unknow error:." + ex.Message;
-                logs.Add(vcenter.Header.StrDescribe);
-                LogManager.Instance.WriteError("AddDevice", vcenter.Header.StrDescribe);
+                LogFailure("AddDevice", vcenter.Header.StrDescribe, ex, logs);
                 strJson = Newtonsoft.Json.JsonConvert.SerializeObject(vcenter);
                 strJson = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(strJson));
                 return Marshal.StringToHGlobalUni(strJson);
@@ -271,6 +272,61 @@
             // The pointer must come from GetVCenter or GetVMDetail, and each returned buffer must
             // be passed here exactly once.
             Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Logs a caught exception. The log block gets one line with the summary and the chain of
+        /// exception types and codes; the error entry adds the WMI detail and the full exception
+        /// text with its stack trace. Nothing of this goes into the returned JSON.
+        /// </summary>
+        private static void LogFailure(string action, string summary, Exception ex, List<string> logs)
+        {
+            StringBuilder causes = new StringBuilder();
+            StringBuilder wmiDetails = new StringBuilder();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (causes.Length > 0)
+                {
+                    causes.Append(" <- ");
+                }
+                causes.Append(cause.GetType().FullName);
+
+                // The WMI status is not part of the exception's own text.
+                ManagementException wmiError = cause as ManagementException;
+                if (wmiError != null)
+                {
+                    causes.Append("(status:" + wmiError.ErrorCode + ")");
+                    wmiDetails.Append(GetWmiDetail(wmiError));
+                }
+
+                // COMException derives from ExternalException.
+                ExternalException nativeError = cause as ExternalException;
+                if (nativeError != null)
+                {
+                    causes.Append("(hresult:0x" + nativeError.ErrorCode.ToString("X8") + ")");
+                }
+            }
+
+            string line = summary + " [" + causes + "]";
+            logs.Add(line);
+            LogManager.Instance.WriteError(action, line + wmiDetails + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Extended WMI error information as text, or an empty string when there is none. It never
+        /// throws, because it runs inside catch blocks that still have to build the JSON result.
+        /// </summary>
+        private static string GetWmiDetail(ManagementException wmiError)
+        {
+            try
+            {
+                ManagementBaseObject info = wmiError.ErrorInformation;
+                return info == null ? "" : Environment.NewLine + "wmi detail:" + info.GetText(TextFormat.Mof);
+            }
+            catch (Exception readError)
+            {
+                return Environment.NewLine + "wmi detail not readable:" + readError.Message;
+            }
         }
 
         /// <summary>
@@ -361,8 +417,7 @@
                 catch (Exception ex)
                 {
                     strError = "Fetch virtual machine:" + request.StrUuidVM + " information error:" + ex.Message;
-                    LogManager.Instance.WriteError("GetVmDetail", strError);
-                    logs.Add(strError);
+                    LogFailure("GetVmDetail", strError, ex, logs);
                     // 4074 means the lookup failed; the outer catch uses the same code.
                     response.Header.IError = 4074;
                     response.Header.StrDescribe = strError;
@@ -377,9 +432,7 @@
             catch (Exception ex)
             {
                 strError = "Fetch virtual machine information error:" + ex.Message;
-                LogManager.Instance.WriteError("GetVmDetail", strError);
-
-                logs.Add(strError);
+                LogFailure("GetVmDetail", strError, ex, logs);
                 response.Header.IError = 4074;
                 response.Header.StrDescribe = strError;
                 strJson = Newtonsoft.Json.JsonConvert.SerializeObject(response);
